When OpenID Connect discovery is off, configured endpoints are honoured only if authorization, token and user info are all set. If even one is missing, the ones that were set are silently discarded and the Keycloak path convention is used for all three. I want each configured endpoint kept, with the convention filling in only the ones that are missing, and the log saying which ones those are.

In the non-discovery branch of BuildOpenIdConnectOptions, the configured endpoints are used only when AuthorizationEndpoint, TokenEndpoint and UserInfoEndpoint are all non-empty. Otherwise the code falls into the Keycloak fallback, which builds all three from the trimmed authority and ignores whatever was configured. The only sign is a warning that says the endpoints were "not provided", which is misleading when two of them were. This all-or-nothing rule is the root of the problem. A provider that follows the Keycloak layout for token and user info but has a custom authorization path cannot be described without repeating the two conventional URLs by hand.

I want to resolve each endpoint on its own. A small private helper takes the configured value and the conventional value. It returns the configured one when it is non-empty, and otherwise records the endpoint's name in a list and returns the convention. I keep string.IsNullOrEmpty as the test because that is what the present condition uses, so the meaning of "configured" does not change. I considered keeping the big condition and adding more branches for partial cases, but with three endpoints that multiplies branches for no gain. One helper called three times is easier to read and applies the same rule to each endpoint. EndSessionEndpoint keeps its existing null-only fallback, so an empty string stays empty as before. The discovery branch is untouched: with discovery on, configured endpoints are still ignored.

The log output keeps its two existing messages for the two cases that already worked. When no endpoint falls back, the existing information message about manually configured endpoints is logged. When all three fall back, the existing Keycloak-convention warning is logged unchanged. Only the mixed case gets a new warning, which names the endpoints that came from the convention, joined with ", ". This way nobody's existing log expectations shift for fully configured or fully unconfigured tenants.

Take an example with authority /realms/a/. It is trimmed to /realms/a, AuthorizationEndpoint is /custom/auth, and token and user info are empty. Today all three become /realms/a/protocol/openid-connect/auth, .../token and .../userinfo, and /custom/auth is lost. With the change, authorization is /custom/auth, token and user info are the two convention URLs, and the warning lists "TokenEndpoint, UserInfoEndpoint". A tenant with all three set, or with none set, resolves exactly as it does now.

A test should pin down four things. With one endpoint configured, that value survives and the other two follow the convention. With all three configured, the configured values are used. With none configured, all three are conventional. An empty EndSessionEndpoint still stays empty while a null one gets the logout convention. Whitespace-only values still count as configured, because IsNullOrEmpty is kept. Any caller that relied on a partial configuration being discarded will now see its configured values used, and that is the intended difference.

@@ -362,39 +362,37 @@
         }
         else
         {
-            // Utiliser les valeurs fournies ou construire depuis convention
-            if (!string.IsNullOrEmpty(oidConfig.AuthorizationEndpoint) &&
-                !string.IsNullOrEmpty(oidConfig.TokenEndpoint) &&
-                !string.IsNullOrEmpty(oidConfig.UserInfoEndpoint))
+            // Chaque endpoint utilise la valeur configurée si elle est renseignée, sinon la
+            // convention Keycloak (fallback) : l'authority nettoyée plus /protocol/openid-connect/
+            // et un suffixe fixe ; par exemple /realms/a donne /realms/a/protocol/openid-connect/token.
+            var conventionEndpoints = new List<string>();
+            authorizationEndpoint = ResolveConfiguredEndpoint(
+                oidConfig.AuthorizationEndpoint, $"{authority}/protocol/openid-connect/auth", "AuthorizationEndpoint", conventionEndpoints);
+            tokenEndpoint = ResolveConfiguredEndpoint(
+                oidConfig.TokenEndpoint, $"{authority}/protocol/openid-connect/token", "TokenEndpoint", conventionEndpoints);
+            userInfoEndpoint = ResolveConfiguredEndpoint(
+                oidConfig.UserInfoEndpoint, $"{authority}/protocol/openid-connect/userinfo", "UserInfoEndpoint", conventionEndpoints);
+            // Only null triggers the default logout path here, so an empty EndSessionEndpoint
+            // is kept as an empty string.
+            endSessionEndpoint = oidConfig.EndSessionEndpoint ?? $"{authority}/protocol/openid-connect/logout";
+
+            if (conventionEndpoints.Count == 0)
             {
-                // The configured endpoints are used only when authorization, token and user info
-                // are all non-empty. If any one is missing, all three fall back to the path
-                // convention below, and the ones that were set are discarded.
-                authorizationEndpoint = oidConfig.AuthorizationEndpoint;
-                tokenEndpoint = oidConfig.TokenEndpoint;
-                userInfoEndpoint = oidConfig.UserInfoEndpoint;
-                // Only null triggers the default logout path here, so an empty EndSessionEndpoint
-                // is kept as an empty string.
-                endSessionEndpoint = oidConfig.EndSessionEndpoint ?? $"{authority}/protocol/openid-connect/logout";
-
                 logger.LogInformation(
                     "Utilisation des endpoints configurés manuellement pour {AppTenantId}",
                     tenantConfig.AppTenantId);
             }
-            else
+            else if (conventionEndpoints.Count == 3)
             {
-                // Convention Keycloak par defaut (fallback)
-                authorizationEndpoint = $"{authority}/protocol/openid-connect/auth";
-                // Each endpoint is the trimmed authority plus /protocol/openid-connect/ and a
-                // fixed suffix; for example, authority /realms/a gives
-                // /realms/a/protocol/openid-connect/token.
-                tokenEndpoint = $"{authority}/protocol/openid-connect/token";
-                userInfoEndpoint = $"{authority}/protocol/openid-connect/userinfo";
-                endSessionEndpoint = oidConfig.EndSessionEndpoint ?? $"{authority}/protocol/openid-connect/logout";
-
                 logger.LogWarning(
                     "Utilisation de la convention Keycloak pour {AppTenantId} (discovery désactivé et endpoints non fournis)",
                     tenantConfig.AppTenantId);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Convention Keycloak appliquée pour {AppTenantId} aux endpoints non fournis : {Endpoints}",
+                    tenantConfig.AppTenantId, string.Join(", ", conventionEndpoints));
             }
         }
 
@@ -433,6 +431,23 @@
     }
 
     /// <summary>
+    /// Retourne l'endpoint configuré s'il est renseigné, sinon la valeur par convention
+    /// </summary>
+    /// <remarks>
+    /// Le nom de l'endpoint est ajouté à conventionEndpoints lorsque la convention est utilisée.
+    /// </remarks>
+    private static string ResolveConfiguredEndpoint(string? configured, string conventionValue, string name, List<string> conventionEndpoints)
+    {
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return configured;
+        }
+
+        conventionEndpoints.Add(name);
+        return conventionValue;
+    }
+
+    /// <summary>
     /// Charge et résout les endpoints depuis le document de découverte
     /// </summary>
     private static OpenIdConnectEndpoints LoadEndpointsFromDiscovery(string discoveryUrl, int timeoutSeconds)
